When opening the connection to the control program fails, nobody can tell why. Both retry phases throw away the error behind every failed attempt, and the timeout text gives only general advice about add-ons and reinstalling. The wait for the parameter interface also reports nothing between its start and its end.

Please make the cause of each failed attempt available in the application's trace output, along with how long each phase took. Have both timeout messages finish with the last cause, and show attempts during the parameter wait as progress too. Retry counts, delays and existing progress texts should stay as they are.

Opening a client goes through two loops. The first calls Connect until it succeeds, the second reads a known string parameter until that read succeeds. Each loop has a bare catch whose body is only a comment saying the error is ignored. Retrying is right, because a program that is still starting will refuse a few calls. The trouble is that the exception is gone once the catch ends, so nothing later can say what went wrong.

The loss hurts most at the end. After the 61st failed Connect, or the sixth failed read, the caller gets a fixed text that suggests looking for an additional COM add-on and reinstalling. That advice may be right, but it is the same for a class that is not registered, a refused call or a server that is merely slow. These need different remedies, and the HRESULT that would separate them has been discarded.

The two phases are also uneven in what they report. The connect loop sends a progress text with the attempt number after each failure. The parameter loop has no progress object at all, so a user sees the text announcing the wait and then silence until it succeeds or throws. I pass the same progress object on and report each failed read, in wording close to that of the connect loop. The method is private, so its extra argument concerns only the one call in the public entry method.

For the detail I use Trace from System.Diagnostics, a namespace the file already imports. Every failed attempt becomes a warning with its number and cause. I considered putting the cause into the existing progress text, but that string is probably shown directly in a user interface, where a raw COM error repeated every three seconds is noise, and the request is to leave those texts alone. Trace leaves it to the host application where the detail goes.

The timeout is different, because there the user has to act and may have no trace listener configured. So both messages keep their present wording in full and gain a final part, "Last failure:" followed by the cause. Passing the caught exception as an inner exception would be the more usual route, but the connector exception is only ever built from a single string here, and whether it has a constructor taking an inner exception would still have to be checked. Text in the message needs nothing from that type. Code that compares the whole message for equality would notice the longer text, which seems unlikely but is the one visible change to the exception.

The cause is built by a small private helper shared by both loops. It gives the exception's type name, its HResult as eight hex digits and its message, then does the same for any inner exception. The hex form matters because COM errors are documented and searched for that way, while the property is a signed integer that would print as a negative number. Following the inner exceptions matters because a client wrapper may well wrap the COM error in something more general, and then the outer message alone says little.

Take a Connect that always throws a COMException with HResult 0x80040154 and the message "Class not registered". Today the progress shows attempts 1 to 61 and the exception carries only the fixed advice. With the new code the progress is identical, the trace holds 61 warnings such as "Connector: connect attempt 1 failed: COMException (0x80040154): Class not registered", and the timeout message ends with "Last failure: COMException (0x80040154): Class not registered".

Now take a parameter read that fails twice and then succeeds. Today nothing is reported after the text that announces the wait. The new code reports "Waiting for Parameter Ready, attempt 1" and then attempt 2, writes two warnings, and returns the client as before. The limit still lets the fifth failure go on to a delay and makes the sixth one throw.

The entry method also records whether the control process is running before the first attempt, and the milliseconds each phase took once it succeeds. The process check goes by name only, so it is a hint rather than proof, but it helps to separate a program that was never started from one that is running and refuses calls. I write the success lines after the awaits and not inside the try blocks, because a listener that throws there would be mistaken for a failed attempt and cause a second Connect. Cancellation still leaves through the delay, so it produces no success line.

A test should pin down the helper's text for a plain exception and for one with an inner exception, if the private method can be reached. With a fake client for the loops, it should check that six failed reads give six progress reports and a message that still starts with the present advice and ends with the sixth cause. Since the connect loop waits three real seconds per attempt, its timeout is costly to exercise without some control over time, so I would cover that path by review.

@@ -1,8 +1,10 @@
 /*
  * Checks whether the control program is running and opens a COM client to it.
  * ConnectToElvoTraControl first retries Connect until it succeeds. It then retries reading a known
- * string parameter until the parameter interface answers. Progress is reported before each phase,
- * and the client is returned only after both loops end.
+ * string parameter until the parameter interface answers. Progress is reported before each phase
+ * and after each failed attempt, and the client is returned only after both loops end.
+ * The cause of each failed attempt and the duration of each phase go to the trace output. A timeout
+ * message ends with the cause of the last failed attempt.
  */
 using System;
 using System.Diagnostics;
@@ -25,9 +27,16 @@
         {
             var comClient = new ElvoTraControlCOMClient(new ClientIdentifierClass(aApplicationIdentifier), null);
             aProgress.Report("Connect to ElvoTraControl");
+            // Helps to tell a program that was never started from one that refuses the connection.
+            Trace.TraceInformation("Connector: connecting, control process running: " + IsElvoTraControlRunning());
+            var stopwatch = Stopwatch.StartNew();
             await connect(comClient, aProgress, ct).ConfigureAwait(false);
+            Trace.TraceInformation("Connector: connected after " + stopwatch.ElapsedMilliseconds + " ms");
+
             aProgress.Report("Wait for ElvoTraControl Parameter Ready");
-            await waitForParameterReady(comClient, ct).ConfigureAwait(false);
+            stopwatch.Restart();
+            await waitForParameterReady(comClient, aProgress, ct).ConfigureAwait(false);
+            Trace.TraceInformation("Connector: parameters ready after " + stopwatch.ElapsedMilliseconds + " ms");
             return comClient;
         }
 
@@ -38,22 +47,26 @@
             int connectionAttempt = 0;
             while (true)
             {
+                string failure;
                 try
                 {
                     comClient.Connect();
                     break;
                 }
-                catch
+                catch (Exception e)
                 {
-                    // ignored
+                    // Not fatal, the next attempt may succeed. The cause is kept for diagnostics.
+                    failure = describeFailure(e);
                 }
 
                 connectionAttempt++;
+                Trace.TraceWarning("Connector: connect attempt " + connectionAttempt + " failed: " + failure);
                 aProgress.Report("Connecting to ElvoTraControl, attempt " + connectionAttempt);
                 if (connectionAttempt > 60)
                 {
                     throw new ElvoTraControlCOMConnectorException(
-                        "Timeout Connecting to ElvoTraControl. Make sure no additional COM AddOn is installed. Reinstall ElvoTraControl.");
+                        "Timeout Connecting to ElvoTraControl. Make sure no additional COM AddOn is installed. Reinstall ElvoTraControl." +
+                        " Last failure: " + failure);
                 }
 
                 // Cancelling the token ends the delay with an exception, which leaves the loop.
@@ -61,7 +74,23 @@
             }
         }
 
-        private static async Task waitForParameterReady(IWITecControlCOMClient comClient, CancellationToken ct)
+        private static string describeFailure(Exception aException)
+        {
+            // The HResult is written in hex because COM errors are documented that way.
+            string description = aException.GetType().Name
+                + " (0x" + aException.HResult.ToString("X8") + "): "
+                + aException.Message;
+
+            // The COM error itself may be wrapped, so inner exceptions are described as well.
+            if (aException.InnerException != null)
+            {
+                description += " ---> " + describeFailure(aException.InnerException);
+            }
+
+            return description;
+        }
+
+        private static async Task waitForParameterReady(IWITecControlCOMClient comClient, IProgress<string> aProgress, CancellationToken ct)
         {
             IWITecControlParameters p = new ElvoTraControlParameters(comClient, null);
             // The sixth failed read throws, after five one-second delays, so the wait lasts about
@@ -69,6 +98,7 @@
             int waitForParameterReadyAttempt = 0;
             while (true)
             {
+                string failure;
                 try
                 {
                     // Reading succeeds only once the parameter interface answers, and the returned
@@ -76,16 +106,20 @@
                     p.GetStringParameter("ApplicationControl|FileNameToAppendToProject");
                     break;
                 }
-                catch
+                catch (Exception e)
                 {
-                    // ignored
+                    // Not fatal, the next attempt may succeed. The cause is kept for diagnostics.
+                    failure = describeFailure(e);
                 }
 
                 waitForParameterReadyAttempt++;
+                Trace.TraceWarning("Connector: parameter read attempt " + waitForParameterReadyAttempt + " failed: " + failure);
+                aProgress.Report("Waiting for Parameter Ready, attempt " + waitForParameterReadyAttempt);
                 if (waitForParameterReadyAttempt > 5)
                 {
                     throw new ElvoTraControlCOMConnectorException(
-                        "Timeout Connecting to ElvoTraControl waiting for Parameter ready. Make sure no additional COM AddOn is installed. Reinstall ElvoTraControl.");
+                        "Timeout Connecting to ElvoTraControl waiting for Parameter ready. Make sure no additional COM AddOn is installed. Reinstall ElvoTraControl." +
+                        " Last failure: " + failure);
                 }
 
                 await Task.Delay(1000, ct);
